The text in the _a_P_KarmozdKharid_01, _a_P_KarmozdKhroj01 and _a_P_KarmozdKharid2_01 boxes depends on the order of assignment. Each setter formats its amount for the currency in the _a_P_TypeArzKh box at that moment, and nothing corrects the text when the currency changes later. A rial item can therefore show plain digits, and a foreign currency item can keep rial separators. These three boxes should always match the current currency, whether a caller assigns it or the user types it and leaves the box. The amounts, empty boxes and unreadable text must stay as they are.

The three setters for _a_P_KarmozdKharid_01, _a_P_KarmozdKhroj01 and _a_P_KarmozdKharid2_01 all do the same thing. They compare _a_P_TypeArzKh with "ريال", and on a match they write the amount through _a_g_SetSeprator. Otherwise they write the plain ToString result. The comparison happens once, when the amount is assigned, and its outcome is frozen in the box text.

The setter of _a_P_TypeArzKh stores the trimmed value in _o_TxTArzKh and in _typeArzKh, and then it stops. Nothing goes back to amounts that are already on screen. The header comment admits this by telling callers to set the currency before the amounts, and the comment in the _a_P_KarmozdKharid2_01 setter says to reassign the amount after a currency change. That is a rule each caller has to remember, and breaking it raises no error.

A concrete case shows the fault. Suppose _o_TxTArzKh is empty and a caller assigns 1500000 to _a_P_KarmozdKharid_01. The comparison fails, so the box shows "1500000". The caller then assigns "ريال" to _a_P_TypeArzKh. Under the present lines the box still shows "1500000", although the item is now in rial. Under the new lines the currency setter runs the same value through _a_g_SetSeprator, so the box shows what it would have shown in the other order, probably "1,500,000".

The reverse case is just as wrong. With "ريال" in the currency box, the same assignment gives the separated text. If the currency then becomes "USD", that separated text stays today, while the new lines turn it back into "1500000". In both directions the getter returns 1500000 before and after, because it passes the text through _a_g_DeleteKama before parsing. So this is a display fault, not a wrong number.

FrFactor keeps a form of this type in its _o_frmJFactor field and creates it with the parameterless constructor, so the properties are probably filled in from outside after construction. I could check each caller and fix its order, but that would leave the trap in place for the next one. Making the form responsible for its own text removes the rule altogether, and a caller that already uses the right order still gets the same text.

The simplest fix would be to assign each property to itself from the currency setter. I reject that for two reasons. An empty box reads as 0, so the self-assignment would put "0" into a box the user has left blank. Text that does not parse would make the getter throw, so setting a currency could suddenly fail because of an unrelated amount box. The refresh therefore has to work on the box and skip both cases.

To avoid a fourth copy of the parsing and formatting rules, I move them into two small methods. _f_readMablagh holds the length check, the _a_g_DeleteKama call and the Convert.ToDouble call that the three getters share. _f_formatMablaghKh holds the comparison with "ريال" and its two results. The properties keep their names, types and backing fields, and for a given box text and currency they return and display what they do now. The refresh uses the same two methods, so it cannot drift away from the setters.

_f_refreshMablaghKhBox does the work for one box. If the length check returns 0, it returns without writing. If reading throws, it also returns and leaves the text alone. The bare catch is deliberate: a currency change is the wrong moment to complain about a badly typed amount, and the property getter still throws for such text exactly as it does now. The user's input remains visible and can be corrected.

The method writes only when the new text differs from the old. Assigning Text can raise TextChanged, and the amount boxes probably have handlers elsewhere that recalculate other values. Skipping equal text avoids pointless recalculation when the currency is set again to the same value. When the text does change, the number behind it is the same, so such a handler should reach the same result, but this deserves a check by hand in the running form.

The property setter is not the only way the currency changes. _a_P_TypeArzKh reads _o_TxTArzKh on every get, so text typed there already counts as the current currency for the next amount assignment. I therefore attach _f_arzKhLeave to the Leave event of that box, after _f_initCtrls has run. I prefer Leave to TextChanged because a half-typed "ريال" does not match, so reacting to every keystroke would strip the separators and then put them back.

There is one visible side effect. The refresh goes through a double and ToString, so an amount typed as "12.50" becomes "12.5" when a currency is assigned or the currency box loses focus. That is the text the setter itself produces for 12.5, so I accept it as the normal form. I considered remembering the last currency to skip the refresh when nothing changed. However, code that writes to the currency box directly would leave that memory stale, and the original fault would return in a form that is harder to find.

Culture needs a thought as well. The parse and ToString both use the current culture, and _a_g_DeleteKama presumably removes commas. Where the comma is the decimal separator, "12,5" would already be read as 125 by the getter, and the refresh would now show that 125 in the box. The number the form hands out does not change, and repairing that reading is a separate matter, so I leave it.

Several comments need to change with the behaviour. The header should no longer demand an order for these three amounts, and the advice to reassign the amount has to go. The note in the _a_P_TypeArzFr setter that _a_P_TypeArzKh has no matching call also stops being true. I name exactly the three boxes in the header and in _f_refreshMablaghKh, because any other amount that follows this currency would have to be added to that list, and whether one exists elsewhere still has to be checked.

A test should create the form on an STA thread and compare the two orders: amount then currency, and currency then amount. It should expect identical text for all three boxes, both for "ريال" and for another currency, with the getters returning 1500000 throughout. It should also pin down that an empty box stays empty after a currency assignment, and that a box holding "abc" keeps "abc" without an exception from the currency setter. The Leave path is easiest to confirm by typing a currency and tabbing out of the box.

@@ -4,8 +4,9 @@
  * values. Most properties read a box's trimmed text on every get, parse it where needed, and store
  * the result in a matching private field, so those fields only hold the value from the last
  * access. The constructor first lays out and scales every control, then calls _f_initCtrls. After
- * that, _a_P_TypeForm chooses which of two field groups the user can edit. Set _a_P_TypeArzKh
- * before the amount setters, because they check it to decide how to format their text.
+ * that, _a_P_TypeForm chooses which of two field groups the user can edit. _a_P_TypeArzKh decides
+ * how _a_P_KarmozdKharid_01, _a_P_KarmozdKhroj01 and _a_P_KarmozdKharid2_01 format their text. It
+ * can be set before or after them, because their boxes are formatted again when it changes.
  */
 using AForge.Video;
 using AForge.Video.DirectShow;
@@ -318,6 +319,9 @@
             // Runs only after every control has been positioned and sized, so whatever it sets up
             // sees the final layout.
             _f_initCtrls();
+            // A currency typed by the user does not pass through the _a_P_TypeArzKh setter, so the
+            // amounts are formatted again when the focus leaves the currency box.
+            _o_TxTArzKh.Leave += _f_arzKhLeave;
         }
 
         #region Get/Set
@@ -584,6 +588,8 @@
             {
                 _o_TxTArzKh.Text = value.Trim();
                 _typeArzKh = value.Trim();
+                // Amounts that are already on the form take the format of the new currency.
+                _f_refreshMablaghKh();
             }
         }
         public string _a_P_TypeArzFr
@@ -598,7 +604,8 @@
                 _o_TxTArzFr.Text = value.Trim();
                 _typeArzFr = value.Trim();
                 // _f_setTypeArzFunctions runs only after both the box and the field hold the
-                // trimmed value, so it sees the new currency. _a_P_TypeArzKh has no matching call.
+                // trimmed value, so it sees the new currency. _a_P_TypeArzKh calls
+                // _f_refreshMablaghKh at the same point.
                 _f_setTypeArzFunctions();
             }
         }
@@ -715,28 +722,15 @@
             get
             {
 
-                if (new AriaFormat()._a_gToleReshteAdadi(_o_TxTKarmozdBarcode01.Text.Trim()) != 0)
-                    _karmozdKharid_1 = Convert.ToDouble(new AriaFormat()._a_g_DeleteKama(_o_TxTKarmozdBarcode01.Text.Trim()));
-                else
-                    _karmozdKharid_1 = 0;
+                _karmozdKharid_1 = _f_readMablagh(_o_TxTKarmozdBarcode01);
                 return _karmozdKharid_1;
             }
             set
             {
-                // The currency box decides the format. With "ريال" in _o_TxTArzKh, a value of
-                // 1500000 is passed through _a_g_SetSeprator. With any other text, the box shows
-                // plain "1500000". The getter handles both forms through _a_g_DeleteKama.
-                if (_a_P_TypeArzKh == "ريال")
-                {
-                    _karmozdKharid_1 = value;
-                    _o_TxTKarmozdBarcode01.Text = new AriaFormat()._a_g_SetSeprator(_karmozdKharid_1.ToString());
-                }
-                else
-                {
-
-                    _karmozdKharid_1 = value;
-                    _o_TxTKarmozdBarcode01.Text = _karmozdKharid_1.ToString();
-                }
+                // The currency box decides the format, see _f_formatMablaghKh. The getter handles
+                // both forms through _f_readMablagh.
+                _karmozdKharid_1 = value;
+                _o_TxTKarmozdBarcode01.Text = _f_formatMablaghKh(_karmozdKharid_1);
             }
         }
         public double _a_P_DarsadKharidBarcode01
@@ -840,27 +834,15 @@
             {
 
                 // Same guarded read as the other amounts, from _o_TxTKarmozdKhroj01.
-                if (new AriaFormat()._a_gToleReshteAdadi(_o_TxTKarmozdKhroj01.Text.Trim()) != 0)
-                    _karmozdKhroj1 = Convert.ToDouble(new AriaFormat()._a_g_DeleteKama(_o_TxTKarmozdKhroj01.Text.Trim()));
-                else
-                    _karmozdKhroj1 = 0;
+                _karmozdKhroj1 = _f_readMablagh(_o_TxTKarmozdKhroj01);
                 return _karmozdKhroj1;
             }
             set
             {
                 // Formatted like _a_P_KarmozdKharid_01: separators only when the Kh currency box
                 // reads "ريال".
-                if (_a_P_TypeArzKh == "ريال")
-                {
-                    _karmozdKhroj1 = value;
-                    _o_TxTKarmozdKhroj01.Text = new AriaFormat()._a_g_SetSeprator(_karmozdKhroj1.ToString());
-                }
-                else
-                {
-
-                    _karmozdKhroj1 = value;
-                    _o_TxTKarmozdKhroj01.Text = _karmozdKhroj1.ToString();
-                }
+                _karmozdKhroj1 = value;
+                _o_TxTKarmozdKhroj01.Text = _f_formatMablaghKh(_karmozdKhroj1);
             }
         }
         public double _a_P_KarmozdKharid2_01
@@ -871,27 +853,15 @@
                 // Reads _o_TxTKarmozdKhar01 but caches into _karmozdKharid_1, the field that
                 // _a_P_KarmozdKharid_01 also uses. Read each property fresh rather than relying on
                 // that field.
-                if (new AriaFormat()._a_gToleReshteAdadi(_o_TxTKarmozdKhar01.Text.Trim()) != 0)
-                    _karmozdKharid_1 = Convert.ToDouble(new AriaFormat()._a_g_DeleteKama(_o_TxTKarmozdKhar01.Text.Trim()));
-                else
-                    _karmozdKharid_1 = 0;
+                _karmozdKharid_1 = _f_readMablagh(_o_TxTKarmozdKhar01);
                 return _karmozdKharid_1;
             }
             set
             {
-                // The currency check reads _o_TxTArzKh at call time. Change the currency first,
-                // then reassign the amount, so its text gets the matching format.
-                if (_a_P_TypeArzKh == "ريال")
-                {
-                    _karmozdKharid_1 = value;
-                    _o_TxTKarmozdKhar01.Text = new AriaFormat()._a_g_SetSeprator(_karmozdKharid_1.ToString());
-                }
-                else
-                {
-
-                    _karmozdKharid_1 = value;
-                    _o_TxTKarmozdKhar01.Text = _karmozdKharid_1.ToString();
-                }
+                // The currency check reads _o_TxTArzKh at call time. A later currency change
+                // formats the box again through _f_refreshMablaghKh.
+                _karmozdKharid_1 = value;
+                _o_TxTKarmozdKhar01.Text = _f_formatMablaghKh(_karmozdKharid_1);
             }
         }
         public double _a_P_FeeKharid01
@@ -917,5 +887,60 @@
 
         #endregion
 
+        #region Mablagh/ArzKh
+        /// <summary>
+        /// Gives the number in an amount box, with or without separators, and 0 when the length
+        /// check returns 0. Throws when the text is not a number.
+        /// </summary>
+        private double _f_readMablagh(_a_C_TxT box)
+        {
+            if (new AriaFormat()._a_gToleReshteAdadi(box.Text.Trim()) != 0)
+                return Convert.ToDouble(new AriaFormat()._a_g_DeleteKama(box.Text.Trim()));
+            return 0;
+        }
+        /// <summary>
+        /// With "ريال" in _o_TxTArzKh, the amount is passed through _a_g_SetSeprator. With any
+        /// other text, a value of 1500000 gives plain "1500000".
+        /// </summary>
+        private string _f_formatMablaghKh(double value)
+        {
+            if (_a_P_TypeArzKh == "ريال")
+                return new AriaFormat()._a_g_SetSeprator(value.ToString());
+            return value.ToString();
+        }
+        /// <summary>
+        /// Formats every box again whose setter uses _f_formatMablaghKh. A new amount that follows
+        /// the Kh currency needs its own line here.
+        /// </summary>
+        private void _f_refreshMablaghKh()
+        {
+            _f_refreshMablaghKhBox(_o_TxTKarmozdBarcode01);
+            _f_refreshMablaghKhBox(_o_TxTKarmozdKhroj01);
+            _f_refreshMablaghKhBox(_o_TxTKarmozdKhar01);
+        }
+        private void _f_refreshMablaghKhBox(_a_C_TxT box)
+        {
+            string text;
+            try
+            {
+                // An empty box stays empty and does not turn into "0".
+                if (new AriaFormat()._a_gToleReshteAdadi(box.Text.Trim()) == 0)
+                    return;
+                text = _f_formatMablaghKh(_f_readMablagh(box));
+            }
+            catch
+            {
+                // Text that is not a number is left for the user to correct.
+                return;
+            }
+            if (box.Text != text)
+                box.Text = text;
+        }
+        private void _f_arzKhLeave(object sender, EventArgs e)
+        {
+            _f_refreshMablaghKh();
+        }
+        #endregion
+
     }
 }
